In icon view, the terminal hotspots are set only for a 40 by 40 icon, and a bounds-only change is handled as if the node were in list view. Let the icon's terminals follow its current size, so wires still meet its edges. The default icon and list view must look as they do now.

SetIconViewGeometry sets the bounds to 40 by 40 and then writes literal hotspots: (0, 20) for the variant input, (40, 5) for the type string and (40, 35) for the data string. Those numbers are correct only at that size. When EnsureView receives a bounds hint without a template hint, it calls ArrangeListViewOutputs whatever the template is, so this branch never applies the icon's own layout. ArrangeListViewOutputs is probably meant for list view only, judging by its name.

I want the bounds branch to check Template, as the template branch already does. In icon view it should place the hotspots from the current bounds, and in any other template it should keep calling ArrangeListViewOutputs. Calling SetIconViewGeometry from that branch would be shorter, but it assigns Bounds, so it would undo the very resize that it is responding to. I therefore move the hotspot placement into a helper that only reads Bounds. SetIconViewGeometry calls the helper after it sets the default size, so the layout rule exists once.

The rule comes from the present numbers: the input is at half the height on the left edge, and the outputs are on the right edge, 5 units from the top and 5 units from the bottom. At 40 by 40 this gives the same three points as today. If an icon is resized to 60 by 60, the present bounds branch does not set icon hotspots at all, whereas the new one gives (0, 30), (60, 5) and (60, 55). Moving the icon without resizing it changes nothing, because the hotspots depend only on width and height.

An icon lower than 10 units would place the data string output above the type string output. I accept that, since such an icon has no room for two outputs anyway. A switch to icon view still resets the size to 40 by 40. Tests should pin down the three default hotspots, the 60 by 60 case with its bounds left intact, and a bounds-only change in list view that still goes through ArrangeListViewOutputs.

@@ -143,7 +143,7 @@
       public override void EnsureView(EnsureViewHints hints)
       {
          // A template change triggers a full relayout, while a bounds-only change repositions the
-         // list-view outputs.
+         // icon hotspots or the list-view outputs, depending on the current template.
          if (hints.HasTemplateHint())
          {
             if (Template == ViewElementTemplate.Icon)
@@ -158,7 +158,14 @@
          }
          else if (hints.HasBoundsHint())
          {
-            ArrangeListViewOutputs();
+            if (Template == ViewElementTemplate.Icon)
+            {
+               PlaceIconViewHotspots();
+            }
+            else
+            {
+               ArrangeListViewOutputs();
+            }
          }
       }
 
@@ -168,14 +175,21 @@
       /// </summary>
       private void SetIconViewGeometry()
       {
-         // Fixed 40 by 40 icon: the input sits centred on the left edge (0, 20), and the two
-         // outputs sit on the right edge at y = 5 and y = 35.
          Bounds = new SMRect(Left, Top, 40, 40);
-
+         PlaceIconViewHotspots();
+      }
+
+      /// <summary>
+      /// Places the icon view hotspots on the edges of the current bounds, without changing the bounds.
+      /// </summary>
+      private void PlaceIconViewHotspots()
+      {
+         // The input sits centred on the left edge, and the two outputs sit on the right edge,
+         // 5 units from the top and from the bottom.
          var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-         terminals[0].Hotspot = new SMPoint(0, 20);
-         terminals[1].Hotspot = new SMPoint(40, 5);
-         terminals[2].Hotspot = new SMPoint(40, 35);
+         terminals[0].Hotspot = new SMPoint(0, Bounds.Height / 2);
+         terminals[1].Hotspot = new SMPoint(Bounds.Width, 5);
+         terminals[2].Hotspot = new SMPoint(Bounds.Width, Bounds.Height - 5);
       }
 
       #endregion
